The world-comparison helpers in the game tests each build the sorted, space-joined "x,y,char" string on their own. The file-side reader and the Game1-side reader repeat the same ordinal sort and join. If the two ever drift apart, every room comparison breaks in a confusing way.

The side-exit test has a similar problem. It writes out the same four steps twice, once for each edge: move the player, run a frame, check the landing x and the score, and check the room.

The shared steps should be written once. Every existing check must stay, with the same values.

Two static helpers turn a world into one comparable string. Cells reads a map file and World reads Game1's lists. Both end the same way: string.Join(" ", ….OrderBy(s => s, StringComparer.Ordinal)). Those two strings are the whole basis of the room assertions in the start test, the death test and the side-exit test. So the sort and the separator are a shared contract that is currently stated twice. If someone changes one side, for example the comparer or the join character, every equality fails. The failure message would point at the world contents and not at the formatting.

I want a single place that owns that contract: a small static helper that takes the cell strings and returns them ordinally sorted and joined by spaces. Cells and World then only describe how each side produces its cells. Cells keeps its SelectMany over rows and columns. World keeps its tile, spawner and boss projections. Each ends by handing the sequence to the helper.

The helper's parameter is an IEnumerable<string>. The file has no System.Collections.Generic import yet, so I add one rather than spell the type out in full. The same import also covers the list of rooms that the exit helper receives.

The second duplication is in LeavingBySideWrapsScoresAndLoadsARoom. The left exit and the right exit are the same five lines with different numbers:
- set Game1.player.position.X,
- Tick(1),
- check the landing X,
- check Game1.SCORE,
- check that World() is one of the room strings.

An instance helper next to Tick fits, since it needs Tick and hence the fixture. It takes the starting x, the expected landing x, the expected score and the rooms list. The test then reads as the score setup plus two calls.

I considered folding the many "for (int i = 0; i < n; i++) x.Update();" loops into a repeat helper as well. Those loops call Update on different entity types, and their counts (100, 35, 5, 60, 156) are each explained by the comment right above them. They read clearly as they are. The string contract and the exit sequence are the repetitions with real drift risk, so I keep the change to those two.

Behaviour must stay identical. For Cells, the sequence passed in is exactly what was being sorted before, so map_0 still yields the same string. For World, tiles.Concat(ents) is what was sorted before. No assertion is dropped or loosened. Each exit still checks the landing position, the score and the room.

Worked examples:
- Left exit. With SCORE at 3 and X set to -17, the current code runs one frame and expects X 736, SCORE 4 and a room from maps 0 to 6. Under the new code, Exit(-17, 736, 4, rooms) performs precisely those steps and assertions.
- Right exit. X at 785 expects 64 and SCORE 5, before and after.

The landing value in the helper is a float. That way Assert.Equal compares it against position.X the same way the literal 736 did. The existing comment about the left and right edges stays above the calls and remains accurate.

Because World is also read by GameFixture's constructor, it keeps its public static signature. Cells and Map stay private static with unchanged names. The doc comments on Cells and World still describe what they return. The new helper gets its own short summary so that the ordinal-sort-and-space rule is written down once, where it lives. Later tests can then use the exit helper for further exits with one line each.

@@ -7,6 +7,7 @@
  * "x,y,char" string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LD28;
@@ -61,12 +62,16 @@
 
         static string Map(int n) => "Content/Maps/map_" + n + ".txt";
 
+        /// <summary>"x,y,char" cells sorted ordinally and joined by spaces, as Cells and World compare.</summary>
+        static string Sorted(IEnumerable<string> cells) =>
+            string.Join(" ", cells.OrderBy(s => s, StringComparer.Ordinal));
+
         /// <summary>Every non-blank cell of a map file as "x,y,char", sorted.</summary>
         static string Cells(string path)
         {
             string[] lines = File.ReadAllLines(path);
-            return string.Join(" ", lines.SelectMany((l, r) => l.Select((ch, c) => (ch, c)).Where(p => p.ch != ' ')
-                .Select(p => p.c * 32 + "," + r * 32 + "," + p.ch)).OrderBy(s => s, StringComparer.Ordinal));
+            return Sorted(lines.SelectMany((l, r) => l.Select((ch, c) => (ch, c)).Where(p => p.ch != ' ')
+                .Select(p => p.c * 32 + "," + r * 32 + "," + p.ch)));
         }
 
         /// <summary>Game1's tiles, spawners and boss in the form of Cells.</summary>
@@ -79,13 +84,26 @@
             // letters in the map file.
             var ents = Game1.ents.OfType<Spawner>().Select(s => s.x + "," + s.y + ",A")
                 .Concat(Game1.ents.OfType<Boss_Head>().Select(b => b.position.X + "," + b.position.Y + ",B"));
-            return string.Join(" ", tiles.Concat(ents).OrderBy(s => s, StringComparer.Ordinal));
+            return Sorted(tiles.Concat(ents));
         }
 
         void Tick(int n)
         {
             for (int i = 0; i < n; i++)
                 fixture.Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Puts the player at x, runs one frame and checks the landing x, the score after the
+        /// exit and that the loaded world is one of the rooms.
+        /// </summary>
+        void Exit(float x, float landX, int score, List<string> rooms)
+        {
+            Game1.player.position.X = x;
+            Tick(1);
+            Assert.Equal(landX, Game1.player.position.X);
+            Assert.Equal(score, Game1.SCORE);
+            Assert.Contains(World(), rooms);
         }
 
         [Fact]
@@ -116,17 +134,8 @@
             Game1.SCORE = 3;
             // Leaving by the left edge puts the player at 736 and adds one to the score. Leaving
             // by the right edge (785) puts the player at 64 and adds one more.
-            Game1.player.position.X = -17;
-            Tick(1);
-            Assert.Equal(736, Game1.player.position.X);
-            Assert.Equal(4, Game1.SCORE);
-            Assert.Contains(World(), rooms);
-
-            Game1.player.position.X = 785;
-            Tick(1);
-            Assert.Equal(64, Game1.player.position.X);
-            Assert.Equal(5, Game1.SCORE);
-            Assert.Contains(World(), rooms);
+            Exit(-17, 736, 4, rooms);
+            Exit(785, 64, 5, rooms);
         }
 
         [Fact]
